The ready-made presets in BratenorInputs are shared by every caller, yet any code can set a property on one without complaint. A stray assignment silently changes what that preset means for the rest of the process, and the fault shows up far from its cause. Writing to a preset should fail at once, with an error that names the preset and the property and says what to do instead. Key and mouse input objects that callers create themselves must stay freely settable, and reading presets must work as before.

The comment at the top of the file already admits the hazard: each preset is a single static instance with public setters, so a change to one reaches every caller that reads it. The setters on BratenorKeyInput and BratenorMouseInput are plain auto-properties, so nothing distinguishes an object a caller has just built from one that the whole program shares. A mistaken write succeeds quietly, and the only symptom is a later action carrying the wrong input.

A concrete case: some code takes BratenorInputs.LeftButtonDown and sets Left_value to BratenorUserInput.d_click, meaning to adjust it for one call. Today the assignment succeeds, and from then on LeftButtonDown holds the same three values as LeftButtonDoubleClick, so every later single click is described as a double click. With the new lines the same assignment throws InvalidOperationException with the text "Cannot set Left_value on the shared preset BratenorInputs.LeftButtonDown. Create a new input object instead.", and the preset still holds click. By contrast, setting Left_value to d_click on a fresh BratenorMouseInput stores the value, just as it does now.

One alternative is to have each preset property build a new object on every read. That would contain the damage, but the mistaken write would still vanish without a word, and any code that compares a received input with a preset by reference would stop matching. Removing the public setters is worse, because object initializers depend on them. I prefer to keep the single instances and the setters and make the wrong write loud. SendActionNew takes a BratenorKeyInput and a BratenorMouseInput, so the types it accepts stay exactly as they are.

Each input object therefore carries an internal Preset_name, which is null unless the object is a preset. Every setter passes it, with its own property name, to one check in BratenorInputs, so the wording lives in a single place. The order of initialisation matters here: the presets are filled through those same setters. C# runs static property initializers before the body of the static constructor, so the names are assigned only once all the values are in place. The setters do call back into BratenorInputs while it is still initialising, but that happens on the same thread, which the runtime permits.

The check looks at whose object it is, not at the value, so assigning a preset the value it already holds also throws. I think that is right, since such a write only appears harmless until someone changes the preset or the value. The defaults do not move: the mouse backing fields start at BratenorUserInput.none, and the key fields fall back to false and Key.None. The header comment has to change too, because it describes the old behaviour. What still needs checking is whether any code elsewhere writes to a preset on purpose; it would now fail, and it should probably build its own object.

A test should go through all six presets, try to set each public property, and expect InvalidOperationException with both the preset name and the property name in the message, then confirm that the values are unchanged. A second test should set every property on new BratenorKeyInput and BratenorMouseInput objects, both through an initializer and afterwards, and read the values back. Reading the same preset twice should also still return the same reference.

@@ -2,9 +2,10 @@
  * Describes user input as value objects: BratenorKeyInput pairs a Key with Ctrl, Shift and Alt
  * flags, and BratenorMouseInput holds one BratenorUserInput value each for the left button, the
  * wheel and the right button, all none by default. BratenorInputs exposes ready-made presets. Each
- * preset is a single static instance with public setters, so changing a property on one changes it
- * for every caller that reads that preset.
+ * preset is a single static instance shared by every caller, so setting a property on one throws
+ * InvalidOperationException; create a new input object to get different values.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,10 +16,18 @@
     /// </summary>
     public class BratenorKeyInput
     {
-        public bool Ctrl_press { get; set; }
-        public bool Shift_press { get; set; }
-        public bool Alt_press { get; set; }
-        public Key Key_value { get; set; }
+        private bool ctrl_press, shift_press, alt_press;
+        private Key key_value;
+
+        /// <summary>
+        /// Name of the BratenorInputs preset this object is, or null for an ordinary object.
+        /// </summary>
+        internal string Preset_name { get; set; }
+
+        public bool Ctrl_press { get { return ctrl_press; } set { BratenorInputs.CheckWritable(Preset_name, nameof(Ctrl_press)); ctrl_press = value; } }
+        public bool Shift_press { get { return shift_press; } set { BratenorInputs.CheckWritable(Preset_name, nameof(Shift_press)); shift_press = value; } }
+        public bool Alt_press { get { return alt_press; } set { BratenorInputs.CheckWritable(Preset_name, nameof(Alt_press)); alt_press = value; } }
+        public Key Key_value { get { return key_value; } set { BratenorInputs.CheckWritable(Preset_name, nameof(Key_value)); key_value = value; } }
     }
 
     /// <summary>
@@ -38,6 +47,23 @@
         public static BratenorMouseInput LeftButtonDrag { get; } = new BratenorMouseInput() { Left_value = BratenorUserInput.c_roll, Roll_value = BratenorUserInput.none, Right_value = BratenorUserInput.none };
         public static BratenorMouseInput MouseHover { get; } = new BratenorMouseInput() { Left_value = BratenorUserInput.hover, Roll_value = BratenorUserInput.none, Right_value = BratenorUserInput.none };
 
+        // Runs after the initializers above, so the presets are already filled when they are locked.
+        static BratenorInputs()
+        {
+            NoneKey.Preset_name = nameof(NoneKey);
+            NoneMouse.Preset_name = nameof(NoneMouse);
+            LeftButtonDown.Preset_name = nameof(LeftButtonDown);
+            LeftButtonDoubleClick.Preset_name = nameof(LeftButtonDoubleClick);
+            LeftButtonDrag.Preset_name = nameof(LeftButtonDrag);
+            MouseHover.Preset_name = nameof(MouseHover);
+        }
+
+        internal static void CheckWritable(string preset_name, string property_name)
+        {
+            if (preset_name != null)
+                throw new InvalidOperationException($"Cannot set {property_name} on the shared preset BratenorInputs.{preset_name}. Create a new input object instead.");
+        }
+
     }
 
     public class BratenorMouseInput
@@ -45,14 +71,23 @@
         /// <summary>
         /// 鼠标左键的输入值
         /// </summary>
-        public BratenorUserInput Left_value { get; set; } = BratenorUserInput.none;
+        public BratenorUserInput Left_value { get { return left_value; } set { BratenorInputs.CheckWritable(Preset_name, nameof(Left_value)); left_value = value; } }
         /// <summary>
         /// 滚轮的输入值
         /// </summary>
-        public BratenorUserInput Roll_value { get; set; } = BratenorUserInput.none;
+        public BratenorUserInput Roll_value { get { return roll_value; } set { BratenorInputs.CheckWritable(Preset_name, nameof(Roll_value)); roll_value = value; } }
         /// <summary>
         /// 鼠标右键的输入值
         /// </summary>
-        public BratenorUserInput Right_value { get; set; } = BratenorUserInput.none;
+        public BratenorUserInput Right_value { get { return right_value; } set { BratenorInputs.CheckWritable(Preset_name, nameof(Right_value)); right_value = value; } }
+
+        /// <summary>
+        /// Name of the BratenorInputs preset this object is, or null for an ordinary object.
+        /// </summary>
+        internal string Preset_name { get; set; }
+
+        private BratenorUserInput left_value = BratenorUserInput.none;
+        private BratenorUserInput roll_value = BratenorUserInput.none;
+        private BratenorUserInput right_value = BratenorUserInput.none;
     }
 }
